The peak hold marker is always drawn exactly one pixel high, and nothing outside the renderer can change that. On large meters or high-density screens such a thin line is easy to miss. Let the host set how thick the marker is, at any time and from any thread. A negative thickness should be ignored. Meters that never set one must look as they do today.

OnRender fixes the height of the marker with a local constant, LINE_WIDTH, set to 1.0. The rectangle it draws takes its width from controlSize.Width and its vertical position from controlSize.Height minus peakholdLevel, so size and level are already variable and only the height of the line is not. A host that wants a heavier marker has nothing to call. The constant's name does not help either, since it holds the height of the rectangle and not its width.

I turn the constant into a field, lineThickness, which starts at 1.0, and add UpdatePeakHoldLineThickness to set it. The header comment describes how updates work here: move to the control's dispatcher if needed, store the value, trace any exception, invalidate. The new method does the same, so a host can call it from any thread, as it can the others. A dependency property would suit XAML, but it would be a second style of configuration beside these push methods. The host already calls UpdatePeakHoldDimensions and UpdatePeakHoldLineBrush on the renderer, so a sibling method fits how it is driven. I leave the IHandlesMeterPeakHoldUpdates interface alone, because other implementers probably exist and thickness is a matter for this renderer only.

The remaining question is which way a thicker line grows. I keep its top edge at the level and let it extend downwards. With a size of 20 by 100 and a level of 30, the present code draws a rectangle at y=70 that is 20 wide and 1 high. With the default thickness the new code gives the same rectangle. With a thickness of 3 it still starts at y=70 and covers down to y=73. Centring the line on the level would move its top away from the value it marks, and would shift even the default line by half a pixel.

There are consequences at the edges. With a level of 2 and a thickness of 5 the line spans y=98 to y=103, so it runs past the bottom of a control 100 high. The one pixel line already does this at level 0, where it starts at y=100, so I do not add clamping. At the other end, a level of 105 with a thickness of 10 spans y=-5 to y=5, which makes the remark about levels above the height too strong: only the top of the line is certain to be above the edge. I reword it, along with the header's claim of a one pixel line. A negative thickness has to be refused, because a Size with a negative height throws. NaN fails the same comparison and is ignored too. Zero is accepted and draws nothing visible.

A test should pin down that an untouched renderer still draws a height of 1, that a thickness of 3 changes the height but not the top, that -1 after 3 leaves 3 in force, and that a call from another thread takes effect once the dispatcher has run it.

@@ -1,6 +1,7 @@
 /*
- * Draws a peak hold marker as a horizontal line one pixel high across the control, placed
- * peakholdLevel pixels up from the bottom. The level, size and brush may be pushed from any
+ * Draws a peak hold marker as a horizontal line across the control, one pixel high unless another
+ * thickness is set. The top of the line is placed peakholdLevel pixels up from the bottom. The
+ * level, size, brush and line thickness may be pushed from any
  * thread. Each update moves to the control's dispatcher if needed, stores the value, traces any
  * exception and invalidates the control so OnRender redraws.
  */
@@ -29,6 +30,10 @@
         /// nothing is visible.
         /// </summary>
         private Size controlSize = new Size(0.0, 0.0);
+        /// <summary>
+        /// The height of the line in pixels, counted down from the peak hold level.
+        /// </summary>
+        private double lineThickness = 1.0;
 
         public PeakHoldRenderer()
         {
@@ -101,16 +106,35 @@
             }
         }
 
+        public void UpdatePeakHoldLineThickness(double thickness)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => UpdatePeakHoldLineThickness(thickness));
+                return;
+            }
+
+            try
+            {
+                // A negative thickness is ignored, and the previous one is kept.
+                if (thickness >= 0)
+                {
+                    lineThickness = thickness;
+                    InvalidateVisual();
+                }
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "UpdatePeakHoldLineThickness threw {0}", exception);
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
-            const double LINE_WIDTH = 1.0;
-
-            //the width of the white peak hold bar in this meter type 
-
             var drawingCoord = new Point(0.0, controlSize.Height - peakholdLevel);
-            // With a height of 100 and a level of 30, the line's top is at y=70. A level above the
-            // height places the line above the control's top edge.
-            dc.DrawRectangle(renderBrush, null, new Rect(drawingCoord, new Size(controlSize.Width, LINE_WIDTH)));
+            // With a height of 100 and a level of 30, the line's top is at y=70 for any thickness. A
+            // level above the height places the line's top above the control's top edge.
+            dc.DrawRectangle(renderBrush, null, new Rect(drawingCoord, new Size(controlSize.Width, lineThickness)));
         }
     }
 }
